The report test saves a PDF to the temp folder but only cleans it up if everything up to the read-back succeeds. If closing the report or station fails, or a dialog is left over after saving, the PDF stays behind, and repeated failing runs pile up files. A save that never happens also surfaces only as a failure to read the PDF, which hides the cause. The PDF should be gone however the test ends, and a missing save should be reported as such. Everything checked in the report's text today must still be checked.

The report test picks a path in the temp folder with a GUID in its name, saves the report there through the toolbar, and reads the text back once the station is closed. The only cleanup is the `File.Delete(pdf)` in a `finally`, and the `try` it belongs to opens after the station's `using` block has ended. The file, however, is written inside that block. Between the write and the start of the protection there is a stretch of code in which a failure leaves the PDF on disk.

That stretch is not empty. After the save, the report form is closed, `station.NoDialogs()` runs, and the station itself is disposed. `NoDialogs` is there to complain, so it presumably throws when a dialog is left over, and that is precisely a situation in which the save may already have succeeded. The comment in the `try` says the file is deleted even when an assertion fails, which holds for the text assertions but not for this earlier check.

Take a run where the PDF is written and an unexpected dialog then remains. Under the present lines `NoDialogs` throws, the exception leaves the `using` block, the `try` is never entered, and `station-report-` plus the GUID plus `.pdf` stays in the temp folder. Because the GUID is fresh every time, the next failing run does not overwrite that file but adds another. With the new lines the same exception ends the test method, xunit then calls `Dispose` on the test class, and the file is deleted there.

The most direct repair would be to open the `try` before the station is created. It works, but it wraps the whole method in another level of nesting around two `using` blocks and a callback that are deep enough already. It also keeps a second weakness: if `File.Delete` throws inside a `finally`, for instance because something still holds the file open, that exception replaces the assertion failure that was on its way out, and the more useful message is lost.

I prefer to let the test class implement `IDisposable`. xunit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, and it reports a failure in the test and one in `Dispose` side by side instead of letting one hide the other. The path then moves from a local variable to the readonly field `_pdf`, because `Dispose` has to know it. As there is one instance per test, every test still gets its own GUID, so the reason for having it in the name is unchanged and its comment moves along.

The consequence is that `Dispose` also runs after tests that never save a report. That is harmless: `File.Delete` does nothing when the file is absent, provided its directory exists, and the temp folder does. The other tests pay for one unused path and one call that finds nothing. I considered a small disposable wrapper around the path to avoid this, but it would need another nested `using` and a type of its own for a single file.

Order matters as well. The deletion must come after the report and the station are closed, since either could conceivably still have the PDF open. Both live in `using` blocks inside the test method, so they are gone before xunit gets to `Dispose`. The read-back also stays where it is, after the station's block, so the moment at which the PDF is opened does not move.

The second half of the problem is what a failed save looks like. The callback assigned to `station.Answer` returns `false` for a dialog it does not recognise and `true` after filling in the name and clicking the accept button, but the test itself never learns which of these happened. If Save opens no dialog at all, or one that the callback refuses, the first thing to notice may be `ToolTests.PdfText`, handed a path with no file behind it. That probably ends in a file-not-found error, which says nothing about the dialog.

So I record the answer in a local `answered`, set right after the accept button is clicked, and assert it before reading. A second assertion checks that the file exists. If Save opens no dialog and nothing else complains, `answered` is still `false` and the test stops with the message that Save opened no file dialog that takes a file name. If the dialog is accepted but nothing is written, `answered` is `true`, `File.Exists(_pdf)` is `false`, and the message names the path that was expected.

I use a flag and not a counter with an exact count of one. How often the station may offer the same dialog to the callback is its own affair and would have to be checked first; a count could turn a harmless second offer into a failure. The flag claims only what the test needs, namely that the name was entered and accepted at least once. What the callback returns for each dialog does not change either.

Both assertions belong after the station's block and not directly after the click. If an error dialog is what prevented the save, `NoDialogs` is likely to say more about the cause than a bare statement that no file name was asked for, so it should have the first word. Since cleanup no longer depends on where the test fails, nothing is lost by letting it throw first.

The test must go on pinning down the same content: `press.xml`, the three tag names and `AndFunctionBlockName` are all still looked for in the text, only one indentation level further left now that the `try` is gone. The comment there has to point to `Dispose` for the deletion, and the description at the top of the source should mention that the PDF is temporary and is deleted however the test ends. To confirm the cleanup by hand, it is enough to make the test fail temporarily after the save and look in the temp folder for a leftover `station-report-` file.

@@ -1,8 +1,8 @@
 /*
  * Drives the station tools on a drawn logic and checks what each produces. The report is saved
- * through its own toolbar, answering the save dialog, and the PDF's text is then read back. The
- * plausibility check is run before and after the last input is wired. The XML viewer's tree is
- * walked to the drawn block.
+ * through its own toolbar, answering the save dialog, and the PDF's text is then read back. The PDF
+ * is a temporary file, deleted after the test however the test ends. The plausibility check is run
+ * before and after the last input is wired. The XML viewer's tree is walked to the drawn block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,19 @@
 namespace Nessy.LogicEditorHost.Tests
 {
     /// <summary>The start's station tools: the report of the logic, its plausibility check, its XML (StationTools).</summary>
-    public class StationToolsTests
+    public class StationToolsTests : IDisposable
     {
+        // Where the report is saved. xunit makes a new instance for every test, so each test has a
+        // path of its own; the GUID in the name keeps parallel or repeated runs from writing to the
+        // same PDF.
+        private readonly string _pdf = Path.Combine(Path.GetTempPath(), "station-report-" + Guid.NewGuid().ToString("N") + ".pdf");
+
         [Fact]
         public void Report_SavedAsPdf_HoldsTheLogicsTagNamesAndTheAnd()
         {
-            // A GUID in the name keeps parallel or repeated runs from writing to the same PDF.
-            var pdf = Path.Combine(Path.GetTempPath(), "station-report-" + Guid.NewGuid().ToString("N") + ".pdf");
+            // Whether the save dialog came up and was given the PDF's name. Without it a save that
+            // never happened would only show as a PDF that cannot be read.
+            var answered = false;
             using (var station = new Station())
             {
                 station.DrawLogic();
@@ -43,8 +49,10 @@
                         {
                             return false;
                         }
-                        name.Text = pdf;
+                        name.Text = _pdf;
                         ((Button)dialog.AcceptButton).PerformClick();
+                        // Only a dialog that was filled in and accepted counts as answered.
+                        answered = true;
                         return true;
                     };
                     // Save opens the file dialog, which the answer above fills with the PDF path
@@ -53,24 +61,23 @@
                 }
                 station.NoDialogs();
             }
-            try
-            {
-                // The PDF is read after the station is disposed, inside a try so that it is
-                // deleted even when an assertion fails; File.Delete does not throw when the file
-                // was never written.
-                var text = ToolTests.PdfText(pdf);
-                Assert.Contains("press.xml", text);
-                Assert.Contains("Door closed", text);
-                Assert.Contains("E-stop", text);
-                Assert.Contains("Motor on", text);
-                // The three tag names come from the drawn logic's bits, and the And appears under
-                // its block name.
-                Assert.Contains("AndFunctionBlockName", text);
-            }
-            finally
-            {
-                File.Delete(pdf);
-            }
+
+            // The save itself is checked before the text, so that a run in which nothing was saved
+            // says so. This comes after NoDialogs, since a dialog left over tells more about the
+            // cause.
+            Assert.True(answered, "Save opened no file dialog that takes a file name.");
+            Assert.True(File.Exists(_pdf), "The save dialog was accepted, but there is no PDF at " + _pdf + ".");
+
+            // The PDF is read after the station is disposed. Dispose deletes it, also when an
+            // assertion fails here or above.
+            var text = ToolTests.PdfText(_pdf);
+            Assert.Contains("press.xml", text);
+            Assert.Contains("Door closed", text);
+            Assert.Contains("E-stop", text);
+            Assert.Contains("Motor on", text);
+            // The three tag names come from the drawn logic's bits, and the And appears under
+            // its block name.
+            Assert.Contains("AndFunctionBlockName", text);
         }
 
         [Fact]
@@ -112,5 +119,14 @@
                 station.NoDialogs();
             }
         }
+
+        /// <summary>Deletes the saved report; xunit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // By now the test has closed its report and station, so neither should still hold the
+            // file. File.Delete does not throw when the file was never written, as in the tests
+            // that save no report.
+            File.Delete(_pdf);
+        }
     }
 }
